New tabs in a TabView can only go at the end, and the order of existing ones cannot be changed. A caller that wants a tab in front of another has to take panels out and put them back, which disturbs the focus. Let callers put a panel at a chosen position, whether new or already present, and move a tab to another position. The focused panel must stay focused and on screen, even mid-scroll. Code that mirrors the tab order must be told of each move, and focus listeners must hear when the focused index shifts.

AddTab is the way a single panel enters the view, and it always puts the panel at the end of the list. A panel that is already present just gets its index back, so calling AddTab again does not change its place either. Nothing in that method accepts a position, and the caller can only read back where the panel landed.

The workaround is to remove panels and add them again in the wanted order. RemoveTab makes that unpleasant. When the focused index is at or after the removed one, it clears the index to -1 and calls FocusTab, so the focus is re-established on each such step. If the removed tab is the focused one, the closest tab takes over. A plain reorder would therefore send focus to panels the player never chose.

I see one basic operation here: moving a tab from one index to another. Inserting is then appending followed by a move. AddTab already returns the index of the panel whether it is new or present, so InsertTab can pass that result straight to MoveTab. This leaves AddTab's own behaviour alone, which matters because the tab bar controller calls it today. The cost is a second layout pass per insert, and I accept that for an operation this rare.

That choice also decides what InsertTab does with a panel that is already in the view: it moves it. The caller has named a position, so returning the old index without doing anything would be surprising. The requested index is clamped to the list, so a negative value means the front and a large one means the end. MoveTab ignores invalid indexes, just as RemoveTab does with its validity check, and it also ignores a move onto the same index.

The real work is keeping the focus on the same panel. FocusedTabIndex is a number, so once the list is reordered it may name a different panel. I take the focused panel before touching the list and look up its index afterwards. That covers the focused tab being the one moved, another tab crossing it in either direction, and no tab being focused at all, without separate index arithmetic for each case.

I considered copying what RemoveTab does, with -1 and then FocusTab. It would probably land on the right page, but it snaps the content there, which loses a partly dragged position. It also tells a panel that never lost focus that it is focused. Shifting the content by the number of pages the panel moved keeps whatever offset it had on screen, and the panel needs no call at all.

Take four tabs with a viewport 800 wide and spacing 20, so one page is 820. Tab 1 is focused and the content sits at -820. Today a new panel can only become index 4. With InsertTab(panel, 0), it is appended at 4 and moved to 0. The focused panel goes from index 1 to 2 and the content goes to -1640, so the player still sees the same panel in the same place.

A running scroll needs more care, because its tween heads for an absolute position that is stale after the shift. Suppose the content is at -410, halfway from tab 0 to tab 1, with index 1 already focused, and tab 3 moves to 0. The focused panel is now at 2 and the content shifts to -1230, still halfway between its two pages. The old tween would keep pulling towards -820, so it has to go.

I kill that tween directly and clear the field before calling ScrollToTab for the new index. StopScrolling is the obvious alternative, but it probably derives focus again from the halfway position, which could briefly hand focus to the wrong panel. The restarted scroll runs for its full duration again, so it finishes a little later than it would have. I prefer that to a visible jump. If the focused index does not change, the tween's target is still right and it is left alone.

The hierarchy should follow the list too. Panels are probably collected in sibling order when the view wakes, so a reorder made in the editor would otherwise be lost. I send the panel to the last place first and only then read the sibling index of the panel that should follow it. Reading that index first would be off by one whenever the moved panel sat before its new neighbour.

Every effective move ends with CullTabs, even when the focus index stays put. Moving tab 2 to 3 while tab 0 is focused leaves the content where it is, but different panels now occupy the later pages. An insert at the end is different: the panel is already there after AddTab, so no move happens, and the result is exactly an AddTab.

There are two kinds of listener. Those on OnTabChanged get an index, and UpdateFocusedTab raises it whenever that number changes, so a shifted index should raise it as well. It does not tell the whole story, though, because a move that does not shift the focused index changes the order silently. OnTabMoved fills that gap with the old and new index. An insert ahead of the end raises it as a move from the place where AddTab put the panel, and I say so in its comment.

I raise OnTabMoved first and OnTabChanged after it, once layout, focus and culling are done. A tab bar that mirrors the order can then rearrange its buttons before it is told which index is selected. OnDestroy clears the new event's listeners beside the existing ones. No existing caller moves tabs, so none of them sees a new notification; whether the input component needs to restart its drag origin when a tab moves mid-drag still has to be checked.

A test should use a fixed viewport size and check FocusedTabPanel, FocusedTabIndex and ContentPosition after moves across the focus in both directions, and after moving the focused tab itself. It should also pin the clamped insert positions, ignored invalid moves, sibling order, and the order of the two events. A last case should insert in front while a scroll is running and confirm that it comes to rest on the same panel at its new page.

@@ -4,7 +4,8 @@
  * The focused tab index is derived from that position, and any change raises OnTabChanged. Each
  * move also culls panels, so only those within one viewport of the current position stay visible.
  * Layout is recomputed on enable, on size, hierarchy and animation changes, and whenever tabs are
- * added or removed; a DrivenRectTransformTracker marks the content and panel properties it sets.
+ * added, moved or removed; a DrivenRectTransformTracker marks the content and panel properties it
+ * sets. InsertTab and MoveTab change the tab order while the view stays on the focused panel.
  * FocusTab jumps instantly, while ScrollToTab animates with a DOTween tween.
  */
 using System.Collections.Generic;
@@ -93,7 +94,16 @@
         public Rect ContentRect => content.rect;
         public Rect ViewportRect => Viewport.rect;
 
+        /// <summary>
+        /// Raised with the new focused index, also when a move shifts the index of a panel that
+        /// keeps its focus.
+        /// </summary>
         public TabChangedEvent OnTabChanged;
+        /// <summary>
+        /// Raised with the old and the new index of a moved tab, before any OnTabChanged the move
+        /// causes. InsertTab appends first, so a new panel is reported as moved from the end.
+        /// </summary>
+        public TabMovedEvent OnTabMoved;
 
         private DrivenRectTransformTracker tracker;
         private Tweener runningTweener;
@@ -132,6 +142,7 @@
         {
             base.OnDestroy();
             OnTabChanged.RemoveAllListeners();
+            OnTabMoved.RemoveAllListeners();
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -213,7 +224,8 @@
 
         /// <summary>
         /// A panel already present just returns its index. Otherwise it joins the end of the list
-        /// and the layout is redone, but focus is not changed and nothing is re-culled.
+        /// and the layout is redone, but focus is not changed and nothing is re-culled. InsertTab
+        /// puts a panel at any other position.
         /// </summary>
         public int AddTab(TabPanel panel)
         {
@@ -239,6 +251,18 @@
             }
 
             return tabPanels.Count - 1;
+        }
+
+        /// <summary>
+        /// Puts the panel at index, clamped to the tab range, and returns the index it ends up at.
+        /// A panel already present is moved there. The focused panel keeps its focus, as described
+        /// for MoveTab. At the end of the list a new panel is simply added, as by AddTab.
+        /// </summary>
+        public int InsertTab(TabPanel panel, int index)
+        {
+            var currentIndex = AddTab(panel);
+            MoveTab(currentIndex, Mathf.Clamp(index, 0, tabPanels.Count - 1));
+            return tabPanels.IndexOf(panel);
         }
 
         public void AddTabs(List<TabPanel> panels)
@@ -274,6 +298,45 @@
         }
 
         /// <summary>
+        /// Moves a tab so that it ends up at toIndex; the tabs in between close up by one. Invalid
+        /// indexes are ignored. The focused panel stays focused and keeps its place on screen, even
+        /// during a scroll, and OnTabChanged is raised if its index shifts. Example: with tab 1
+        /// focused, moving tab 3 to 0 makes the focused index 2.
+        /// </summary>
+        public void MoveTab(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex || !IsValidTabIndex(fromIndex) || !IsValidTabIndex(toIndex))
+            {
+                return;
+            }
+
+            TabPanel focusedPanel = FocusedTabPanel;
+            TabPanel panel = tabPanels[fromIndex];
+            tabPanels.RemoveAt(fromIndex);
+            tabPanels.Insert(toIndex, panel);
+
+            // The sibling order follows the list. The panel goes last first, so that it does not
+            // count in the sibling index of the panel it is placed in front of.
+            panel.transform.SetAsLastSibling();
+            if (toIndex < tabPanels.Count - 1)
+            {
+                Transform nextSibling = tabPanels[toIndex + 1].transform;
+                panel.transform.SetSiblingIndex(nextSibling.GetSiblingIndex());
+            }
+
+            UpdateLayout();
+            bool focusedIndexShifted = FollowFocusedPanel(focusedPanel);
+            CullTabs();
+
+            // Listeners run last, so they see the finished order, position and visibility.
+            OnTabMoved.Invoke(fromIndex, toIndex);
+            if (focusedIndexShifted)
+            {
+                OnTabChanged.Invoke(FocusedTabIndex);
+            }
+        }
+
+        /// <summary>
         /// Without destroyPanels the panels stay parented under content but are no longer laid out
         /// or culled.
         /// </summary>
@@ -517,6 +580,43 @@
 
                 OnTabChanged.Invoke(FocusedTabIndex);
             }
+        }
+
+        /// <summary>
+        /// Called after the tab order changed, with the panel that was focused before. Points
+        /// FocusedTabIndex at the panel's new place and shifts the content by as many pages, so the
+        /// panel does not move on screen. The panel never lost its focus, so it is not told.
+        /// Returns whether the index changed.
+        /// </summary>
+        private bool FollowFocusedPanel(TabPanel focusedPanel)
+        {
+            int newIndex = tabPanels.IndexOf(focusedPanel);
+            if (!IsValidTabIndex(newIndex) || newIndex == FocusedTabIndex)
+            {
+                return false;
+            }
+
+            // A running scroll heads for the panel's old page. It is killed here rather than by
+            // StopScrolling, which would re-derive the focus from the halfway position.
+            bool wasScrolling = runningTweener != null && runningTweener.IsActive();
+            if (wasScrolling)
+            {
+                runningTweener.Kill();
+                runningTweener = null;
+            }
+
+            int intOrientation = (int)orientation;
+            var contentPos = content.anchoredPosition;
+            contentPos[intOrientation] += (-Viewport.rect.size[intOrientation] - spacing) *
+                (newIndex - FocusedTabIndex);
+            content.anchoredPosition = contentPos;
+            FocusedTabIndex = newIndex;
+
+            if (wasScrolling)
+            {
+                ScrollToTab(newIndex);
+            }
+            return true;
         }
 
         /// <summary>
@@ -659,6 +759,9 @@
         [System.Serializable]
         public class TabChangedEvent : UnityEvent<int> { }
 
+        [System.Serializable]
+        public class TabMovedEvent : UnityEvent<int, int> { }
+
         public enum EOrientation
         {
             Horizontal = 0,
